A Between or NotBetween filter where only one of the two bounds is filled in is silently ignored: the whole range is dropped from the search and the user gets no hint that what they typed has no effect. Treat such a range as open at the empty end, so "from 10" or "up to 5" narrows the results, and NotBetween negates that same half range. Reading a saved search back must restore the range comparer and the one bound, with the other left empty. Ranges with both bounds, or with neither, must behave as they do today.

The range support is all or nothing. MapBetween asks IsValidValueBetween first, and that method returns false as soon as either Value or ValueBetween is null or an empty string. When it does, neither the lower nor the upper element is created, the inner groups stay out of doneGroup, and all that can remain is a null-handling element. A bound the user did fill in is thrown away together with the one left blank.

Take alias x, comparer Between, Value 10, ValueBetween null and no null handling. Under the present lines IsValidValueBetween gets past the first check, fails on the second and returns false, so MapBetween hands back an empty doneGroup. The search carries no trace of the 10. I want the same input to give doneGroup holding betweenGroup holding between with a single element, x >= 10.

The opposite end matters just as much. With Value an empty string and ValueBetween 5, the present check fails on its first test and never looks at the 5. After the change the inner group holds one element, x <= 5. If a null-handling element is wanted, it goes beside the range in betweenGroup, which is exactly where it goes for a closed range.

One way out would be to turn a half-filled range into a flat GreaterThanOrEqual or LessThanOrEqual comparison. That would search correctly, but the tree would no longer say that the user picked Between, and on the way back the filter would come up with a different comparer. For an upper bound it would also put the number in Value instead of ValueBetween. Keeping the three-level between shape with one element avoids both, and the reading side can still tell it is a range.

Another idea is to fill the missing end with a minimum or maximum value. The values are plain objects here, so there is no sensible extreme to choose without knowing the column type, and a made-up limit would then show up in the user's input after a restore. Leaving the element out says precisely what is meant.

On the writing side the rule for a usable value is the same for both ends and for a flat filter: not null, not an empty string, and a non-empty alias. IsValidValue and IsValidValueBetween spell that out separately today. I let IsValidValue take the value to judge as an argument, so MapDefault passes item.Value and each range end passes its own. The flat case keeps its result, because the checks and their order are unchanged.

A small helper, MapBound, then adds one end to the group or adds nothing. MapBetween calls it for the lower end with GreaterThanOrEqual and then for the upper end with LessThanOrEqual, so a full range still yields the two elements in the same order, with the same And operator. The nested groups are attached when the inner group holds at least one element. With both bounds blank it holds none, doneGroup stays empty, and the null element lands directly in it as before.

NotBetween needs no new logic. Map sets SearchLogicalOperators.Not on the group MapBetween returns, and that group now has content for a half range. Not over x >= 10 means values below 10, and Not over x <= 5 means values above 5, which is the natural reading of excluding an open range. I note this next to the call, since it is easy to wonder about when reading the switch.

Writing alone would be worse than doing nothing. TryHandleBetweenNotBetween returns without touching done unless it finds exactly two elements, and the header says the read side throws if nothing could be recovered. So a saved half range without a null element would fail on restore, and one with a null element would come back without its comparer or bound. Both directions have to change together.

When two elements are present I keep reading them by position, first as Value and last as ValueBetween, without inspecting their comparers, because that is what happens today and existing saved searches may rely on it. When there is one, position says nothing, so the comparer has to decide: GreaterThanOrEqual is the lower end and LessThanOrEqual the upper. Any other comparer on a lone element is not something MapBetween writes, so it stays unrecognised and done is left alone, the same outcome such a tree has now.

The bound that is absent must be cleared rather than skipped. If a filter already holds ValueBetween 20 and a saved range of x >= 10 is applied to it, leaving ValueBetween alone would show 10 to 20, and the next mapping would search for that. Both out values therefore start as null and both are assigned to the item, so the filter ends with Value 10 and ValueBetween null. An empty string in the blank end consequently comes back as null, which the validity rule treats the same way.

The requirement that every element carries Equal or And stays in front of the bound lookup. Dropping the count from that condition does not let an empty group through: All is true for an empty list, but the lookup then falls to its default case and reports failure. Nothing is written to the item before the lookup succeeds, so a rejected tree does not leave a half-updated filter behind.

For callers, the view model maps its filters through Map and restores them through SetState with the search filter, and neither signature moves. What it will notice is the intended effect: a half-filled range now limits the results. Trees saved earlier with two bounds read as they always did. A search saved with one bound could not be restored properly by an older build of the program, which is probably acceptable but worth knowing if saved searches are shared between versions.

Tests should pin the round trip for Between and NotBetween with only the lower bound, only the upper bound, both and neither, each with and without null handling. For half ranges they should check the single element's comparer and value, and that restoring onto a filter with an old value in the other bound clears it. A hand-built range whose only element uses Equal should still be refused, and a two-bound range should produce the same two elements in the same order as now.

@@ -6,7 +6,9 @@
  * requested, it appends a null-handling element whose Value is null. SetState reads such a tree
  * back: it picks the child whose first element's PropertyName equals the filter's alias,
  * recognises the shape Map produced (flat, Not-wrapped, between or in), and restores comparer,
- * values and null handling, throwing if nothing could be recovered. The two comparer conversions
+ * values and null handling, throwing if nothing could be recovered. A between range may be open
+ * at one end: Map writes only the bound that is filled in, and SetState restores that bound and
+ * sets the other one to null. The two comparer conversions
  * are inverses on the non-negated values, which is what lets a round trip restore the comparer.
  */
 namespace SolraDex.AlyCE.UI.Components
@@ -78,6 +80,8 @@
 
                 case EnhQueryComparer.NotBetween:
                     {
+                        // An open range is negated the same way: Not over a lone lower bound
+                        // leaves the values below it, Not over a lone upper bound those above it.
                         SearchNode between = MapBetween(item);
 
                         between.Operator = SearchLogicalOperators.Not;
@@ -179,13 +183,12 @@
         }
 
         /// <summary>
-        /// A flat filter is mapped only when its value is neither null nor an empty string and its
-        /// alias is non-empty; otherwise MapDefault emits at most the null-handling element.
+        /// A value of the filter is mapped only when it is neither null nor an empty string and the
+        /// filter's alias is non-empty. MapDefault applies this to Value, MapBound to each end of a
+        /// range on its own.
         /// </summary>
-        private static bool IsValidValue(EnhQueryFilter filter)
-        {
-            object value = filter.Value;
-
+        private static bool IsValidValue(EnhQueryFilter filter, object value)
+        {
             if (value == null || Equals(value, string.Empty))
             {
                 return false;
@@ -200,26 +203,35 @@
         }
 
         /// <summary>
-        /// Applies the same rule to both bounds: either bound being null or an empty string, or an
-        /// empty alias, drops the whole range and leaves only null handling.
+        /// Adds one end of a range to the group, or nothing when the value is not valid. An end that
+        /// is left out is open: the range is not limited on that side.
         /// </summary>
-        private static bool IsValidValueBetween(EnhQueryFilter filter)
-        {
-            object value = filter.Value;
-
-            if (value == null || Equals(value, string.Empty))
-            {
-                return false;
-            }
-
-            value = filter.ValueBetween;
-
-            if (value == null || Equals(value, string.Empty))
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(filter.Alias);
+        private static void MapBound(EnhQueryFilter item, SearchGroup group, SearchComparer comparer, object value)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (!IsValidValue(item, value))
+            {
+                return;
+            }
+
+            var searchElement = new SearchElement
+            {
+                Operator = SearchLogicalOperators.And,
+                PropertyName = item.Alias,
+                Comparer = comparer,
+                Value = value
+            };
+
+            group.AddSearch(searchElement);
         }
 
         /// <summary>
@@ -264,7 +276,7 @@
             // is invalid and NullHandling is None.
             var doneGroup = new SearchGroup();
 
-            if (IsValidValue(item))
+            if (IsValidValue(item, item.Value))
             {
                 var searchElement = new SearchElement
                 {
@@ -293,40 +305,26 @@
             // Builds three levels: doneGroup holds betweenGroup, which holds between with the
             // lower (>= Value) and upper (<= ValueBetween) elements. For example, Value 1,
             // ValueBetween 5 and NullHandling Yes give done[betweenGroup[between[And x>=1, And
-            // x<=5], Or x=null]].
+            // x<=5], Or x=null]]. Without ValueBetween the same filter gives
+            // done[betweenGroup[between[And x>=1], Or x=null]].
             var doneGroup = new SearchGroup();
             var betweenGroup = new SearchGroup();
             var between = new SearchGroup();
 
-            if (IsValidValueBetween(item))
-            {
-                var searchElementL = new SearchElement
-                {
-                    Operator = SearchLogicalOperators.And,
-                    PropertyName = item.Alias,
-                    Comparer = SearchComparer.GreaterThanOrEqual,
-                    Value = item.Value
-                };
-
-                between.AddSearch(searchElementL);
-
-                var searchElementU = new SearchElement
-                {
-                    Operator = SearchLogicalOperators.And,
-                    PropertyName = item.Alias,
-                    Comparer = SearchComparer.LessThanOrEqual,
-                    Value = item.ValueBetween
-                };
-
-                between.AddSearch(searchElementU);
-
-                // If either bound is missing, betweenGroup stays out of doneGroup, so the null
+            // A missing bound adds nothing, so an open range holds a single element, and only its
+            // comparer tells which end it is. TryGetBounds relies on that when reading it back.
+            MapBound(item, between, SearchComparer.GreaterThanOrEqual, item.Value);
+            MapBound(item, between, SearchComparer.LessThanOrEqual, item.ValueBetween);
+
+            if (between.Count > 0)
+            {
+                // If both bounds are missing, betweenGroup stays out of doneGroup, so the null
                 // element below is added to doneGroup directly.
                 betweenGroup.Add(between);
                 doneGroup.Add(betweenGroup);
             }
 
-            // doneGroup.Count is above zero only when the range was valid. In that case the null
+            // doneGroup.Count is above zero only when a bound was valid. In that case the null
             // element goes beside the range inside betweenGroup, where GetAllNullHandlingElements
             // still finds it but TryHandleBetweenNotBetween, which reads only the inner group,
             // does not.
@@ -666,7 +664,7 @@
                 throw new ArgumentNullException("group");
             }
 
-            // (A) '(between / not between)'
+            // (A) '(between / not between)', closed or open at one end
             if (group.Count > 0 && group.ElementAt(0) is SearchGroup)
             {
                 TryHandleBetweenNotBetween(item, group, isNot: isNot, done: ref done);
@@ -710,25 +708,84 @@
             IList<SearchElement> elements =
                    GetNotNullHandlingElements((SearchGroup)group.ElementAt(0));
 
-            if (elements.Count != 2 ||
-                !elements.All(
+            if (!elements.All(
                       f =>
                       f.Operator == SearchLogicalOperators.Equal || f.Operator == SearchLogicalOperators.And))
             {
                 return;
             }
 
-            // The first non-null element is taken as the lower bound and the last as the upper,
-            // matching the order in which MapBetween adds them.
+            object lower;
+            object upper;
+
+            if (!TryGetBounds(elements, out lower, out upper))
+            {
+                return;
+            }
+
             item.Comparer = isNot ? EnhQueryComparer.NotBetween : EnhQueryComparer.Between;
 
-            SearchElement element = elements.First();
-            item.Value = element.Value;
-
-            element = elements.Last();
-            item.ValueBetween = element.Value;
+            // Both are assigned even when one is null, so that an open end does not keep a bound
+            // the filter held before.
+            item.Value = lower;
+            item.ValueBetween = upper;
 
             done = true;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a range from its non-null elements; an open end is reported as null.
+        /// Returns false when the elements do not form a range that MapBetween could have built.
+        /// </summary>
+        private static bool TryGetBounds(IList<SearchElement> elements, out object lower, out object upper)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            lower = null;
+            upper = null;
+
+            switch (elements.Count)
+            {
+                case 2:
+                    {
+                        // The first element is taken as the lower bound and the last as the upper,
+                        // matching the order in which MapBetween adds them.
+                        lower = elements.First().Value;
+                        upper = elements.Last().Value;
+
+                        return true;
+                    }
+
+                case 1:
+                    {
+                        // The position says nothing about a lone bound, so its comparer decides.
+                        SearchElement element = elements.Single();
+
+                        if (element.Comparer == SearchComparer.GreaterThanOrEqual)
+                        {
+                            lower = element.Value;
+
+                            return true;
+                        }
+
+                        if (element.Comparer == SearchComparer.LessThanOrEqual)
+                        {
+                            upper = element.Value;
+
+                            return true;
+                        }
+
+                        return false;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         private static void HandleNotStartsWithNotEndsWith(EnhQueryFilter item, IList<SearchElement> elements, ref bool done)
